The saved-paper list can only ever have one row ticked. Every click unticks all other rows, so removing several old papers means ticking, deleting and reloading once per paper, even though the delete button already deletes every ticked row. I want to be able to tick several papers and delete them together. Ctrl+click should add or remove a single row, and clicking the check column's header should tick all rows or clear them. A plain click should still pick just one row. Loading must stay one paper at a time, with a clear message when more than one is ticked.

Right now `dgList_CellClick` does one thing for any click on a data row. It sets `Cells[0]` to false on every row and then flips the clicked row's value. Since the clicked row was just set to false, the flip always gives true, so exactly one row can ever be ticked. Header clicks (row -1) return at once. The delete handler, though, walks every row and calls `accDB.DeleteMyPaper` for each one whose `dg_Select` cell is true. So deleting many papers is already supported further down. Only the click handling holds it back, and the user has to repeat the confirm, delete and reload cycle once per paper.

This is a gap in what this dialog does, not a general concern, so the fix belongs in the click handling. The delete loop already does the right thing and needs no change. The confirmation text "저장한 시험지를 삭제하시겠습니까?" fits one paper or many, so it stays as is.

For the interaction I am copying what list views usually do. A plain click keeps today's single-choice behaviour, so nobody who only loads papers sees any difference. Holding Ctrl while clicking toggles just the clicked row and leaves the other ticks alone. I read the modifier state from `Control.ModifierKeys`, which is part of System.Windows.Forms, and that namespace is already imported. Clicking the header of the check column (column index 0, row -1) ticks every row. If every row is already ticked, it clears them all instead. Header clicks on other columns keep returning without touching the ticks, as they do today.

I considered adding a separate "select all" button. That would need designer changes, and the header of the check column is the natural place users expect to find it. I also considered dropping the single-choice rule altogether so that every click toggles. That would make loading clumsy: the user would have to untick the previous row before picking a new one, and a stray tick could load the wrong paper. Ctrl+click keeps the common path exactly as it is.

Multiple ticks break one assumption in `pb_Select_Click_PanelButton`. It loads the first ticked row and breaks out, and its comment says only the first ticked row is loaded. With several rows ticked, quietly loading whichever sits highest in the grid would be surprising. So before anything else the select handler counts the ticked rows. If there is more than one, it shows "불러올 시험지를 하나만 선택하세요." and returns, leaving the form open. This check runs before `MyPaperName` is cleared, so nothing in `QuestionSelect` is touched on that path. `MyPaperNameDialogOK` stays at whatever it was, which after Load is the empty string, so the caller will not treat the dialog as confirmed. When the count is zero or one, the existing loop and the "불러올 파일을 선택하세요." message for zero ticks behave exactly as before. I rewrite the comment inside the loop, because the first ticked row is now also the only one.

Counting is needed in two places. The select handler needs it to reject several ticks. The header toggle needs it to decide whether everything is already ticked. I put it in one small private method that walks `dgList.Rows` and counts the rows whose `dg_Select` cell is true. I use the named `dg_Select` cell because the select and delete handlers read that one. The click handler writes `Cells[0]`, and the fills put the `false` value first in each row, so these are probably the same column. That still has to be checked against the designer. The cast to bool is as safe as it is in the existing handlers, because the fills always store false and every click path stores a bool.

Example: three rows A, B and C, nothing ticked. Today, clicking A and then C leaves only C ticked, and delete removes C alone. With the new lines, clicking A and then Ctrl+clicking C leaves A and C ticked, and one confirmation deletes both before `FillDgList` reloads. A plain click on B after that gives the old result: only B is ticked.

Second example, with the same three rows. The header of the check column is clicked with nothing ticked. The count is 0, which is less than 3, so all three become true. A second header click finds a count of 3, which is not less than 3, so all three become false. If only A is ticked, the count is 1, so a header click ticks all three rather than clearing A. That matches the usual "select all unless everything is selected" rule. Pressing the select button with all three ticked now shows the one-paper message. Today it would have loaded A and closed.

Edge cases. With an empty grid the header toggle sees a count of 0, which is not less than 0, so it "clears" nothing and is harmless. The top-left corner cell reports a column index of -1 and still returns without doing anything. Ctrl+clicking the only ticked row unticks it, which leaves zero ticks. Select then shows the existing "choose a file" message, and delete deletes nothing and just reloads, exactly as it would today if nothing were ticked. A reload, or a search that finds rows, rebuilds the rows with false, so ticks survive only a search that matches nothing, the same as now.

The header comment at the top describes the check column as a single choice and says the user ticks one row. Both statements become false, so I update them to mention Ctrl+click, the header toggle, and that loading still takes one paper. The comment in the click handler that explains the untick-then-flip trick still applies to the plain-click path, so I keep it there, reworded to say it applies to a plain click.

A test should pin down the following. A plain click still leaves exactly one ticked row. Ctrl+click adds a row and removes it again. The header toggle goes from none to all, from some to all, and from all to none. Select with two ticks shows the message, leaves `MyPaperName` and `MyPaperNameDialogOK` unchanged and keeps the form open. Delete with two ticks calls `DeleteMyPaper` once per ticked paper name.

@@ -1,11 +1,12 @@
 /*
  * Lists saved test papers from AccessDB for a date range and name filter, lets the user tick one
- * row, and can delete ticked papers or load the ticked paper's settings into static fields of
- * QuestionSelect for the caller to read after the form closes. Load clears MyPaperNameDialogOK,
- * sets the start date a week back, sizes the columns and fills the grid. FillDgList and
- * FillSearchDgList run the same query and turn consecutive rows with the same PAPER_NAME into one
- * grid row. The search version keeps the current grid when nothing matches. Clicking a cell makes
- * the check column act as a single choice.
+ * row (or several for deletion), and can delete ticked papers or load the single ticked paper's
+ * settings into static fields of QuestionSelect for the caller to read after the form closes.
+ * Load clears MyPaperNameDialogOK, sets the start date a week back, sizes the columns and fills
+ * the grid. FillDgList and FillSearchDgList run the same query and turn consecutive rows with the
+ * same PAPER_NAME into one grid row. The search version keeps the current grid when nothing
+ * matches. A plain click makes the check column act as a single choice; Ctrl+click toggles one
+ * row and clicking the check column's header ticks or clears every row.
  */
 using System;
 using System.Data;
@@ -151,6 +152,13 @@
 
         private void pb_Select_Click_PanelButton(object sender, EventArgs e)
         {
+            // Several rows can be ticked for deletion, but only one paper can be loaded.
+            if (CountTickedRows() > 1)
+            {
+                MessageBoxEx.Show(this, "불러올 시험지를 하나만 선택하세요.", cf.ProgramTitle);
+                return;
+            }
+
             // Cleared first so the check after the loop can tell whether any row was ticked.
             Book01.Body.QuestionSelect.MyPaperName = "";
 
@@ -190,7 +198,7 @@
                     }
 
                     Book01.Body.QuestionSelect.MyPaperNameDialogOK = "OK";
-                    // Only the first ticked row is loaded.
+                    // The check above leaves at most one ticked row, so this is the only one.
                     break;
                 }
             }
@@ -213,22 +221,55 @@
 
         private void dgList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks on the column header report row -1.
+            // Clicks on the column header report row -1. A click on the check column's header
+            // ticks every row, or unticks them all when every row is already ticked, so several
+            // papers can be deleted at once.
             if (e.RowIndex < 0)
             {
+                if (e.ColumnIndex == 0)
+                {
+                    bool tickAll = CountTickedRows() < dgList.Rows.Count;
+                    for (int i = 0; i < dgList.Rows.Count; i++)
+                    {
+                        dgList.Rows[i].Cells[0].Value = tickAll;
+                    }
+                }
+
                 return;
             }
 
-            // Every row is unticked first, including the clicked one, so the toggle below always
-            // gives true. A click therefore ticks exactly that row, and clicking it again keeps it
-            // ticked.
+            DataGridViewRow currentRow = dgList.Rows[e.RowIndex];
+
+            // Holding Ctrl toggles only the clicked row and leaves the other ticks as they are.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                currentRow.Cells[0].Value = !(bool)currentRow.Cells[0].Value;
+                return;
+            }
+
+            // On a plain click every row is unticked first, including the clicked one, so the
+            // toggle below always gives true. A plain click therefore ticks exactly that row, and
+            // clicking it again keeps it ticked.
             for (int i = 0; i < dgList.Rows.Count; i++)
             {
                 dgList.Rows[i].Cells[0].Value = false;
             }
 
-            DataGridViewRow currentRow = dgList.Rows[e.RowIndex];
             currentRow.Cells[0].Value = !(bool)currentRow.Cells[0].Value;
+        }
+
+        private int CountTickedRows()
+        {
+            int count = 0;
+            for (int i = 0; i < dgList.Rows.Count; i++)
+            {
+                if ((bool)dgList.Rows[i].Cells["dg_Select"].Value)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void setQuestionTypeCnt()
